In the device edit popup, choosing a room and then switching to another location and back loses the choice. The room falls back to the first one listed, or to the device's original room. A user who only compares places can then save the wrong room without noticing. Within one popup, returning to a location should bring back the room last selected there.

When a different location is clicked, the handler rebuilds the room list and decides the room from two facts only: whether the new location is the starting one, and whether the device began in a listed room. If both hold, it looks up the starting room id; its own comment says every other case gets the first listed room. Nothing records what the user had selected in the location being left, so that choice is gone once the handler runs.

Take locations A and B, where the device starts in A's room a1, A lists a1 and a2, and B lists b1 and b2. The user goes to B, picks b2, clicks A, then clicks B again. Under the present lines the last click selects b1 at index 0; with the new ones it finds b2's id and selects index 1. Picking a2 in A, visiting B and coming back gives a1 today, because the condition only knows the starting id, and a2 afterwards. That second case matters for saving too: the comment on the starting ids says Save compares the selection with them, so a2 now counts as a change where a1 would not.

I take the note of the room at the moment a location is left, inside the branch that already means the location really changes. Recording in the room click handler is the other obvious place, but it would miss the device's own room, which is selected without any click, and the special case for the starting location would have to stay. Recording on departure covers both: leaving A untouched stores a1, so returning restores a1 just as now, and the comparison with the starting ids is no longer needed there. The ids themselves stay, and their comment has to stop saying that the location handler uses them.

The selected room does not always stand for a listed one; its id can equal the location id. Storing that would make the lookup return -1 on the way back, and GetRange would throw. So I skip it, and such a location starts on its first listed room, which is what the present condition already yields for a device that began that way. I key the memory by location id and store room ids rather than indices, so a restored choice is matched against the list being shown. This still relies on the room map staying the same while the popup is open, as the present lookup of the starting room does.

The memory belongs to one popup instance, so a newly built popup starts empty, and callers that construct it from a device and the previously focused view are unaffected. A test should pin down the b2 and a2 round trips, an untouched a1 surviving a visit to B, a first visit to B giving b1, and a device that starts with its room id equal to its location id getting a1 on return without an exception.

@@ -46,11 +46,15 @@
         private readonly Device currentDevice;
         /// <summary>
         /// The starting location and room ids stay fixed. Save compares the selection with them,
-        /// and the location handler uses them to restore the original room when the user returns to
-        /// the original location.
+        /// and the Create methods use them to show the original place and room.
         /// </summary>
         private readonly string currentLocationId;
         private readonly string currentRoomId;
+        /// <summary>
+        /// Maps a location id to the id of the listed room that was selected when the user last
+        /// left that location. The location handler fills it and uses it to restore the room.
+        /// </summary>
+        private readonly Dictionary<string, string> lastRoomIds = new Dictionary<string, string>();
         private Location selectedLocationItem;
         private Room selectedRoomItem;
         /// <summary>
@@ -413,7 +417,8 @@
         /// <summary>
         /// Example: the locations are [A, B] and the current one is A. Clicking 1 rebuilds the room
         /// list from B's filtered rooms; if these are [r1, r2], then r1 at index 0 is selected.
-        /// Clicking A again restores the original room's index when that room is listed.
+        /// Clicking A again restores the room that was selected there before, provided it is a
+        /// listed one, and a later return to B does the same for B's room.
         /// </summary>
         private void OnLocationDropDownItemClicked(object sender, ListBase.ItemClickEventArgs e)
         {
@@ -421,6 +426,13 @@
 
             if (selectedLocationIndex != e.ItemIndex)
             {
+                // Remembers the room of the location being left. A room id that equals the location
+                // id stands for no listed room, so it is not remembered.
+                if (!selectedRoomItem.RoomId.Equals(selectedLocationItem.LocationId))
+                {
+                    lastRoomIds[selectedLocationItem.LocationId] = selectedRoomItem.RoomId;
+                }
+
                 // Removes every existing room item before the new data is supplied, so the old
                 // location's rooms are cleared.
                 buttonDropDownRoom.GetListOption().RemoveData(0, buttonDropDownRoom.GetListOption().NumOfItem);
@@ -441,13 +453,12 @@
 
                 if (rooms.Count != 0)
                 {
-                    // The original room is restored only when returning to the original location
-                    // and the device was in a listed room. In the other cases the first listed
-                    // room is selected.
-                    if (selectedLocationItem.LocationId.Equals(currentLocationId)
-                        && !currentLocationId.Equals(currentRoomId))
+                    // The room last selected in this location is restored; for the original
+                    // location that is the device's own room until the user picks another. A
+                    // location with no remembered room starts on the first listed one.
+                    if (lastRoomIds.TryGetValue(selectedLocationItem.LocationId, out var lastRoomId))
                     {
-                        selectedRoomIndex = rooms.FindIndex(room => room.RoomId.Equals(currentRoomId));
+                        selectedRoomIndex = rooms.FindIndex(room => room.RoomId.Equals(lastRoomId));
                         selectedRoomItem = rooms.GetRange(selectedRoomIndex, 1).First();
                     }
                     else
